Updating a field control on a new ticket does nothing visible when the ticket holds no control with the given ID or display name: the supplied control is dropped and the caller never learns of it. Whatever the user entered there can go missing without a trace.

Both ways of updating, by ID and by name, should tell the caller whether an existing control was actually replaced. A caller should also be able to ask that the control be put at the end of the ticket's list when there is no match. Existing calls must keep working and leave the same controls as today.

Both versions of UpdateFieldControl work the same way. They walk through UserFieldControls, build a second list, put the supplied control in place of every entry that matches, copy the others across, and assign the second list back. The supplied control only enters the new list from inside the matching branch. If no entry matches, it is never added anywhere, and since the methods return void, the caller has no sign that this happened.

That matters because this class carries what a user has filled in for a ticket. The new ticket page fetches a control by its custom field ID and hands it back under the same ID, and the custom field collection control also updates by ID. In those flows a match is probably the normal case. A field that is not yet in the list, though, takes the same path with a different ending, and the lost control would only be noticed later as a missing value.

Two things are needed, then. The caller has to learn the outcome, and a caller who wants the control kept needs a way to say so. A returned bool covers the first, since there is only one question: was something replaced? For the second I add a version of each method with a third argument, addIfMissing, and let the existing two-argument forms call it with false.

I could make adding the standard behaviour, but that would alter what present callers get. Today an update with an unknown ID leaves the list with the same entries, and some code may rely on a stale control not reappearing. Appending has to be something the caller asks for. Throwing on a missing match is worse still, as it would turn a quiet no-op on the ticket page into a failure. A separate add method would leave the caller to look up first and then choose between two calls, which walks the list twice for one decision.

Take a ticket whose controls have the IDs 3 and 5, and an update for ID 7. At present the loop copies 3 and 5, assigns them back, and the control for 7 is gone with nothing said. With the new code the two-argument call leaves 3 and 5 as well, but returns false. With addIfMissing set to true the list becomes 3, 5, 7, and the result is still false, because nothing was replaced. An update for ID 5 gives 3 and the new 5 in the same position, and returns true whichever form is used.

Returning false after an append deserves a word, since one could argue that the call succeeded. I prefer the value to mean one thing in every form: an existing control was replaced. A caller who passed true already knows that false means the control was added, and a caller who did not pass it knows that it was not kept. If the value meant success, it would always be true with addIfMissing and would say nothing. The comments spell this out, so nobody has to work it out from the body.

By name, the comparison stays as it is, ignoring case under the invariant culture. So an update for "serial number" still replaces a control whose DisplayName is "Serial Number" and returns true, and does not append a second one. If several controls share a name, each of them is replaced, as now; the flag is simply set more than once. The append check sits after the loop, so it can only run once the whole list has been examined, and at most one control is added.

One edge I leave to the caller: the ID or name passed in is not compared with the one on the supplied control. That is already so for a replacement, where a control with another ID can take over a slot. With appending, a mismatched name could bring in a control whose ID is already present under a different name. Checking for that would give the name form a second, hidden matching rule, and I would rather keep each form tied to the key it is given.

Changing the return type from void to bool is safe for the callers I know of, since they use the call as a plain statement, which still compiles. Assemblies built against the old signature would need recompiling, but this type probably serves only the web application it belongs to. I use a separate version rather than a default parameter value, so nothing depends on a newer language level. The second list is assigned back in every case, as before, so the stored form of the controls is produced by the same route.

Tests should pin down, for ID and for name, a match in the middle of the list with the order kept and true returned, a miss with the two-argument form that keeps the same entries and returns false, and a miss with addIfMissing that puts the control last and returns false. An empty list with addIfMissing should end up holding just the supplied control. A name differing only in case should replace rather than append. Since the list is probably serialised between calls, the assertions should compare field IDs and values and not object references.

@@ -95,13 +95,32 @@
 		/// </summary>
 		/// <param name="name"></param>
 		/// <param name="field"></param>
-        public void UpdateFieldControl(string name, UserFieldControl field)
+        /// <returns>True if an existing control was replaced, false if no control has this name</returns>
+        public bool UpdateFieldControl(string name, UserFieldControl field)
 		{
+			return UpdateFieldControl(name, field, false);
+		}
+
+		/// <summary>
+        /// Function that updates the UserFieldControls with the specified DisplayName
+        /// and, if requested, adds the field when there is no such control
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="field"></param>
+		/// <param name="addIfMissing">True to add the field at the end of the list if no control has this name</param>
+        /// <returns>
+        /// True if an existing control was replaced, false if no control has this name,
+        /// even if the field was added
+        /// </returns>
+        public bool UpdateFieldControl(string name, UserFieldControl field, bool addIfMissing)
+		{
+			bool replaced = false;
             List<UserFieldControl> temp = new List<UserFieldControl>();
 			foreach(UserFieldControl fieldControl in UserFieldControls)
 			{
                 if (name.Equals(fieldControl.Field.DisplayName, StringComparison.InvariantCultureIgnoreCase))
 				{
+					replaced = true;
                     temp.Add(field);
 				}
 				else
@@ -109,20 +128,44 @@
 					temp.Add(fieldControl);
 				}
 			}	
+			if (!replaced && addIfMissing)
+			{
+				temp.Add(field);
+			}
 			UserFieldControls = temp;
+			return replaced;
 		}
 		/// <summary>
         /// Function that updates the UserFieldControls with the specified CustomDateFieldID
 		/// </summary>
 		/// <param name="id"></param>
 		/// <param name="field"></param>
-        public void UpdateFieldControl(int id, UserFieldControl field)
+        /// <returns>True if an existing control was replaced, false if no control has this ID</returns>
+        public bool UpdateFieldControl(int id, UserFieldControl field)
 		{
+			return UpdateFieldControl(id, field, false);
+		}
+
+		/// <summary>
+        /// Function that updates the UserFieldControls with the specified CustomDateFieldID
+        /// and, if requested, adds the field when there is no such control
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="field"></param>
+		/// <param name="addIfMissing">True to add the field at the end of the list if no control has this ID</param>
+        /// <returns>
+        /// True if an existing control was replaced, false if no control has this ID,
+        /// even if the field was added
+        /// </returns>
+        public bool UpdateFieldControl(int id, UserFieldControl field, bool addIfMissing)
+		{
+			bool replaced = false;
             var temp = new List<UserFieldControl>();
 			foreach(UserFieldControl fieldControl in UserFieldControls)
 			{
                 if (fieldControl.Field.CustomFieldID == id)
 				{
+					replaced = true;
                     temp.Add(field);
 				}
 				else
@@ -130,7 +173,12 @@
 					temp.Add(fieldControl);
 				}
 			}	
+			if (!replaced && addIfMissing)
+			{
+				temp.Add(field);
+			}
 			UserFieldControls = temp;
+			return replaced;
 		}
 	}
 }
